The team colour table crashes instead of failing cleanly on a bad row. A blank line, a row with fewer than five columns, a non-numeric value or a repeated UID makes loading throw out of `Initialize`. The reader is then never closed and the table is left half filled. `Initialize` already returns a bool, and the missing-asset case already logs and returns false.

Wanted behaviour:
- Blank lines are ignored.
- A malformed or duplicate row is logged with its line number.
- Loading then reports failure and leaves the table as it was before the call, so team uniforms never read partial colour data.

Today `LoadData` reads each line and splits it on commas. It parses the UID with `uint.Parse` and the three channels with `float.Parse` under the invariant culture, then calls `m_PlayerTeamColorTBL.Add`. The comments admit that a missing UID column, non-numeric text or a repeated UID all throw. Nothing catches those exceptions. `reader.Close()` and `stream.Close()` never run. Every row before the bad one is already in the member dictionary. The caller gets an exception rather than the `false` that the method's own signature and the asset-null branch promise.

Two examples. For the line `3,Red,1,0,0` the code builds an entry with UID 3 and colour (1, 0, 0), and that stays the same after the fix. For an empty line, `Split` gives one empty string and `uint.Parse("")` throws a FormatException. A stray blank line at the end of an exported sheet is enough to kill the whole table.

A row like `4,Blue,0,0` has four words, so reading `words[4]` for blue throws IndexOutOfRangeException. After the fix:
- The empty line is skipped and `lineNo` still counts it, so later error messages point at the right physical line.
- The short row fails the `words.Length >= 5` check. It is logged with the table name, line number and raw text, and `LoadData` returns false.
- A row appearing twice, for example `5,Green,0,1,0`, is caught by `ContainsKey` and logged as a duplicate UID with its line number. It no longer surfaces as an ArgumentException from `Add`.

I considered wrapping the old loop in a try/catch and returning false from the catch. That would still leave the half-filled member dictionary behind. It would also hide which line broke and why behind a generic exception.

Instead I switch to `uint.TryParse` and `float.TryParse` and collect rows into a local `loaded` dictionary. Only after the whole file is accepted are the rows copied into `m_PlayerTeamColorTBL`. A rejected file therefore leaves the table exactly as it was before the call. `FindFromTBL` then either sees a complete table or misses cleanly, and the uniform-colouring code handles a miss already.

The duplicate check looks at both `loaded` and the member table. A second `Initialize` with an overlapping file used to throw from `Add`. It now fails in the same clean way rather than half-merging.

Parsing must accept exactly what it accepts today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that same combination with the invariant culture to `TryParse`. `uint.TryParse(string, out uint)` uses the same styles and culture as `uint.Parse(string)`.

Other behaviour is deliberately kept:
- Extra trailing columns are still ignored, because the check is `>= 5` rather than `== 5`.
- Values are still not clamped.
- Names keep whatever spacing the file has.
- The "Loaded!!" warning still reports the member table's count, now logged after the streams are closed and the rows merged.

Because `&&` short-circuits, a bad red channel means green and blue are never parsed. That is fine, since the entry is thrown away. `TryParse` writing into the fields of `pData` is allowed because they are fields of a class instance.

The file header and the old "throws" comments become false and need mending. `Initialize` gets a short summary stating when it returns false and that the table is then untouched, because that is the contract callers now rely on.

A test should pin down these cases:
- A well-formed file loads every row with the exact float values.
- A file with blank lines, including whitespace-only ones, loads the same rows.
- A short row, a non-numeric channel and a duplicate UID each make `Initialize` return false.
- After a failed load, `FindFromTBL` still misses for UIDs from the earlier valid rows of that same file.
- A failed second load after a successful first one keeps the first table intact.

@@ -1,7 +1,8 @@
 /*
  * Loads named RGB colour entries from a comma-separated asset in the AssetBundle_TBL bundle into a
- * dictionary keyed by UID. Each line becomes one BPlayerTeamColor made of UID, name, red, green
- * and blue. Initialize runs the load and FindFromTBL returns an entry.
+ * dictionary keyed by UID. Each non-blank line becomes one BPlayerTeamColor made of UID, name, red,
+ * green and blue. A malformed line or repeated UID rejects the whole file. Initialize runs the load
+ * and FindFromTBL returns an entry.
  */
 using UnityEngine;
 using System;
@@ -50,32 +51,67 @@
         MemoryStream stream = new MemoryStream(asset.bytes);
         StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
         string line = null;
+        int lineNo = 0;
+        bool result = true;
+        // Rows are collected here first so that a rejected file leaves the table as it was.
+        Dictionary<uint, BPlayerTeamColor> loaded = new Dictionary<uint, BPlayerTeamColor>();
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
 
         while (!reader.EndOfStream)
         {
             line = reader.ReadLine();
+            lineNo++;
+            // Blank lines carry no entry and are skipped.
+            if (line.Trim().Length == 0)
+                continue;
             string[] words = line.Split(",".ToCharArray());  
             BPlayerTeamColor pData = new BPlayerTeamColor();
             int index = 0;
 
-            // A missing UID column or non-numeric text throws before any entry for this line is
-            // added.
-            pData.m_UID = uint.Parse(words[index++]);
-            pData.m_Name = words[index++];
-            // Parsed with the invariant culture, so "0.5" means 0.5 on any locale. The values are
-            // not clamped, so whatever range the file uses is kept.
-            pData.m_RValue = float.Parse(words[index++], System.Globalization.CultureInfo.InvariantCulture);
-            pData.m_GValue= float.Parse(words[index++], System.Globalization.CultureInfo.InvariantCulture);
-            pData.m_BValue = float.Parse(words[index++], System.Globalization.CultureInfo.InvariantCulture);
-  
-            // A repeated UID throws from Add.
-            m_PlayerTeamColorTBL.Add(pData.m_UID, pData);
+            // A line needs UID, name and three channels; a short line or non-numeric text
+            // rejects the whole file.
+            bool valid = words.Length >= 5;
+            if (valid)
+            {
+                valid = uint.TryParse(words[index++], out pData.m_UID);
+                pData.m_Name = words[index++];
+                // Parsed with the invariant culture, so "0.5" means 0.5 on any locale. The values are
+                // not clamped, so whatever range the file uses is kept.
+                valid = valid
+                    && float.TryParse(words[index++], style, culture, out pData.m_RValue)
+                    && float.TryParse(words[index++], style, culture, out pData.m_GValue)
+                    && float.TryParse(words[index++], style, culture, out pData.m_BValue);
+            }
+            if (!valid)
+            {
+                Debug.LogError(" BPlayerTeamColorTBL LoadData Format Error!! : " + tblName + " line " + lineNo + " : " + line);
+                result = false;
+                break;
+            }
+            // A repeated UID, within the file or against an earlier load, rejects the whole file.
+            if (loaded.ContainsKey(pData.m_UID) || m_PlayerTeamColorTBL.ContainsKey(pData.m_UID))
+            {
+                Debug.LogError(" BPlayerTeamColorTBL LoadData Duplicate UID Error!! : " + tblName + " line " + lineNo + " : " + pData.m_UID);
+                result = false;
+                break;
+            }
+            loaded.Add(pData.m_UID, pData);
         }
-        Debug.LogWarning("-Player m_PlayerTeamColorTBL Data " + m_PlayerTeamColorTBL.Count + " Loaded!!");
         reader.Close();
         stream.Close();
+        if (!result)
+            return false;
+
+        foreach (KeyValuePair<uint, BPlayerTeamColor> pair in loaded)
+            m_PlayerTeamColorTBL.Add(pair.Key, pair.Value);
+        Debug.LogWarning("-Player m_PlayerTeamColorTBL Data " + m_PlayerTeamColorTBL.Count + " Loaded!!");
         return true;
     }
+    /// <summary>
+    /// Returns false when the asset is missing, a line is malformed or a UID repeats; the table is
+    /// then left as it was before the call.
+    /// </summary>
     public bool Initialize( string tblName )
     {
         return LoadData(tblName);
